The lunge state repeats itself in two ways. Both ways it ends, the hit and the miss, spell out the same "move on unless resolving already sent the hero elsewhere" check, once for attacking and once for idling. The two direction overrides restate the same comparison in opposite forms, so the guarded side is written down twice. A change to either rule, such as which side the lunge guards or how an interrupted lunge hands over, has to be made consistently in two spots. Each rule should be stated once, and the behaviour should stay exactly as it is.

The targeting state answers two questions about direction. `VulnerableFromDirection` returns `direction != controller.Direction`. `BlockEnemyActionFromDirection` returns `direction == controller.Direction`. These are one fact stated twice: the hero guards the side he lunges to. The class comment says exactly that. The code still leaves a reader to confirm that the two expressions really are complements. If someone later changes what is guarded, for example to let the hero cover both sides once the lunge is under way, they must remember to flip both methods together.

`FixedUpdate` repeats a similar pattern in its two exits. After `controller.ResolveMiss ()` it checks `if (controller.State == this)` before switching to `controller.idlingState`. After `controller.ResolveAttack (target)` it runs the same check before switching to `controller.attackingState`. The check exists because resolving can itself change the state. A miss that dazes the hero, or an attack that sends him elsewhere, must not be overwritten by the default follow-up. That rule is the subtle part of ending a lunge, and right now it is written out twice. Only the class comment explains it.

I want each rule in one place. For the guard, a private `GuardsDirection (int direction)` returns `direction == controller.Direction`. `BlockEnemyActionFromDirection` returns it as is, and `VulnerableFromDirection` returns its negation. For the exits, a private `LeaveFor (PlayerState next)` assigns `controller.State = next` only when `controller.State == this`. Both tails of the lunge then shrink to a resolve call followed by `LeaveFor` with the state that normally follows. The comment on `LeaveFor` carries the reasoning about resolution taking priority, right where it applies.

I also considered a bigger restructuring of `FixedUpdate`: pulling the stepping and clamping into its own method that reports whether the lunge ran out. That would move more code around without removing any real duplication. The double `InAttackRange (target)` call is not a repeat either. One call is before the step and the other is after it, and they ask different questions. The early `GameOn` exit also assigns `controller.idlingState` directly, but it does so unconditionally and resolves nothing first. Sending it through `LeaveFor` would add a guard the current code deliberately does not have, so I leave it alone.

The two direction methods must keep their results for every input. With `controller.Direction` equal to 1 and a query for direction 1, the current code gives vulnerable false and blocked true. With the new code, `GuardsDirection (1)` is true, so vulnerable is `!true`, which is false, and blocked is true. For a query from -1 the old results are vulnerable true and blocked false. The new results are `!false`, which is true, and false. Any other integer passed in simply fails the equality, as it does today, so the two answers stay exact complements.

For the exits the order of operations stays the same. The resolve call runs first, then the conditional state change, then the `return` on the miss path. Take a miss where `ResolveMiss` dazes the hero. Before the change, the state is no longer `this`, so the idling assignment is skipped. After it, `LeaveFor` makes the same comparison and skips it too, and the dazed state stands. Take a plain hit where `ResolveAttack` leaves the state untouched. `LeaveFor (controller.attackingState)` sees `this` and switches, just as before. The helper's parameter is typed `PlayerState`, the base class this state derives from. That is presumably also the type of `controller.State`, because both the idling and attacking states are already assigned to it.

Nothing that other code can see changes. The two overrides keep their names and signatures, and the new members are private. `PlayerController` constructs this state as `new PlayerTargetingState (this)` and keeps it in `targetingState`, and both keep working untouched. No comment becomes false. The class summary's wording about guarding the lunge side and about resolution possibly sending the hero elsewhere now matches the helpers more literally.

A test would pin the direction contract: for both facing directions, `VulnerableFromDirection` and `BlockEnemyActionFromDirection` must return opposite values, with the block landing on the facing side. For the exits, it would drive a lunge to a miss whose resolution changes state and check that the resulting state survives. It would also drive a plain hit and check that the state ends up as the attacking state. Those cases capture everything the refactor is meant to preserve.

@@ -14,14 +14,22 @@
     {
     }
 
+    /// <summary>
+    /// The side the hero guards while lunging: the one he lunges to.
+    /// </summary>
+    private bool GuardsDirection (int direction)
+    {
+        return direction == controller.Direction;
+    }
+
     public override bool VulnerableFromDirection (int direction)
     {
-        return direction != controller.Direction;
+        return !GuardsDirection (direction);
     }
 
     public override bool BlockEnemyActionFromDirection (int direction)
     {
-        return direction == controller.Direction;
+        return GuardsDirection (direction);
     }
 
     public override void Enter ()
@@ -49,9 +57,7 @@
 
             if (step <= 0) {
                 controller.ResolveMiss ();
-
-                if (controller.State == this)
-                    controller.State = controller.idlingState;
+                LeaveFor (controller.idlingState);
                 return;
             }
 
@@ -65,8 +71,16 @@
         }
 
         controller.ResolveAttack (target);
+        LeaveFor (controller.attackingState);
+    }
 
+    /// <summary>
+    /// Ends the lunge by moving on to the given state, unless resolving the hit or the miss has
+    /// already sent the hero elsewhere (a daze, say), in which case that state stands.
+    /// </summary>
+    private void LeaveFor (PlayerState next)
+    {
         if (controller.State == this)
-            controller.State = controller.attackingState;
+            controller.State = next;
     }
 }
